When a UI test runs past its timeout, the runner reports a timeout but leaves that test running on the shared UI thread. Its forms stay open and its waits keep polling. When it finally finishes, it closes every open form, including those of whichever test has started since. Until then, the message boxes it raises are recorded under the next test and use up that test's queued answers. The timeout message also reads the message list from the wrong thread. A timed-out test should be ended cleanly so that later tests are unaffected.

The runner keeps one UI thread for the whole test run. `Run` posts the body onto it and then blocks the test thread on `done.Wait(timeoutMs)`. A static `current` tells the timer whose `AnswerMessageBoxes` to call. When the body completes, the posted lambda closes and disposes every form in `Application.OpenForms` and then sets `done`. That is fine as long as every body finishes before its timeout.

If `done.Wait` returns false, `Run` only throws a `TimeoutException`. Nothing tells the UI thread. The body is still in the middle of an await, usually inside `Until` (directly or through `WaitForm`/`ChooseFile`), or inside the nested loop of a modal form that a posted click opened. `current` still points at its runner, and its forms are still open.

The test framework then moves on, and the next test calls `Run`, which posts a new body onto the same thread and sets `current` to the new runner. From here the two tests interfere. Say test A has timed out while `WaitForm` waits, with the default 30000 ms of `Until`, for a dialog that never appears. Test B starts and opens its main window. Some time later A's `Until` throws, A's catch stores the error, and A's tail closes and disposes all open forms, which now means B's window. B then fails with a disposed control or a missing form, far from the real cause. Meanwhile any message box A's code shows is answered by the timer into B's `Messages` and takes B's queued `Answer`. Assertions such as `Assert.Equal(Resources.MsgFileFormatError, ui.Messages.Single())` then fail in B for a reason that belongs to A.

There is a smaller fault in the same branch. The timeout message calls `string.Join(" | ", runner.Messages)` on the test thread while the UI thread may still be adding to that list from the timer. A `List<string>` enumerated during an `Add` can throw "collection was modified", which would hide the timeout behind an unrelated exception. After a normal finish this read is safe, because `done.Set()` comes after the last addition. After a timeout there is no such ordering.

The fix I want is for the timed-out test to be ended on the UI thread itself, before `Run` returns to the framework. I will move the form cleanup into a small `Finish(runner)` that closes and disposes the open forms and only then clears `current` if it is still that runner. The order matters. A program that shows a "save changes?" box while closing would otherwise block in a modal loop with nobody answering it. With this order the timer still answers for the runner during the close, as it does today. Clearing `current` after a normal finish changes nothing a test can see, because no test code runs between tests.

On timeout, `Run` will call a new `Abandon(runner)`. It posts a callback to the UI context that takes the message snapshot on the UI thread and then calls `Finish` if the runner is still current. The test thread waits up to 10000 ms for that callback. If the UI thread is stuck in synchronous code, the callback never runs. In that case the text "(UI thread does not respond)" replaces the messages rather than hanging the test run. If the body is sitting in a modal form's nested loop, the callback runs inside that loop, and closing the form ends the `ShowDialog` once the callback returns, so the stuck test moves on instead of waiting forever.

The abandoned body still has continuations pending, and those must stop acting for it. Two guards handle that. First, the tail of the posted lambda closes forms only when `current == runner`. A stale body that resumes later, perhaps throwing `ObjectDisposedException` because its forms are gone, no longer touches the forms of whatever test is running. Second, `Until` captures `current` when it starts and throws `OperationCanceledException` as soon as `current` is no longer that runner. Since `WaitForm` and `ChooseFile` both go through `Until`, nearly every wait a body makes becomes a point where an abandoned test stops within one 50 ms poll, instead of polling for up to its own timeout while the next test runs.

I considered a per-runner "abandoned" flag. Comparing against `current` gives the same answer with no new state. During a normal run `current` is the body's runner from the first line of the lambda until `Finish`, which happens after the body has returned, so a live test never trips the check. The order inside `Until` stays as it is: the condition is tested first, so a stale wait whose condition already holds just returns. It then meets the next wait, or the tail guard. I also considered cancelling bodies through a token passed in. That would change the signature every test relies on (`UiRunner.Run(async ui => ...)`, `UiRunner.Until(condition, 120000)`), and the static `current` already carries what is needed.

This does not make abandonment airtight. A stale body that calls `Post` or shows a message box synchronously before its next wait can still act once more. But it can no longer close another test's forms, and it stops at its next wait instead of running on. Only timed-out runs take the new paths. A run that finishes in time sees the same forms closed, the same exception text built from `runner.Messages` after `done`, and the same `Messages` list.

To pin this down, I would write a test whose body posts a click that opens a modal form and then waits with `WaitForm` for something that never appears, run with a short timeout. It should assert that `Run` throws `TimeoutException` and that the modal form is gone afterwards. A following test that opens a form, waits briefly and checks the form is still open and its `Messages` empty would show the stale body no longer interferes. A plain passing test should still leave `Application.OpenForms` empty.

Two concrete cases show the difference. Today, with `timeoutMs` 2000 and a body that awaits `Until(() => false)`, `Run` throws after 2000 ms. The body keeps polling until its own 30000 ms run out and then closes every form open at that moment. With the change, `Run` posts `Abandon`, the forms are closed, `current` becomes null, and the body's next poll throws `OperationCanceledException`. Its tail finds `current != runner` and does nothing. `Run` throws "UI test did not finish; messages: " followed by the snapshot taken on the UI thread. In the second case a test finishes normally after one message box "X": the forms are closed, `current` is cleared, and the error text, if any, still ends in "; messages: X".

The class summary and the `Until` summary will both be updated to describe the new behaviour, so neither comment says less than the code now does.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Runs test bodies on one UI thread with a message loop (Mono's Windows Forms keeps to the
     /// thread that started it), and answers every message box the program shows, recording its
-    /// text.
+    /// text. A test that runs out of time is ended before the next one starts: its forms are
+    /// closed, and it no longer answers message boxes for, or closes the forms of, later tests.
     /// </summary>
     public sealed class UiRunner
     {
@@ -38,21 +39,51 @@
                 current = runner;
                 try { await body(runner); }
                 catch (Exception ex) { error = ex; }
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                // A test abandoned after its timeout may still get here while a later test runs;
+                // the forms open then belong to that later test.
+                if (current == runner)
                 {
-                    f.Close();
-                    f.Dispose();
+                    Finish(runner);
                 }
                 done.Set();
             }, null);
             if (!done.Wait(timeoutMs))
             {
-                throw new TimeoutException("UI test did not finish; messages: " + string.Join(" | ", runner.Messages));
+                throw new TimeoutException("UI test did not finish; messages: " + Abandon(runner));
             }
             if (error != null)
             {
                 throw new Exception(error.Message + "; messages: " + string.Join(" | ", runner.Messages), error);
             }
+        }
+
+        /// <summary>Closes every open form, then stops answering message boxes for the runner.</summary>
+        private static void Finish(UiRunner runner)
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            {
+                f.Close();
+                f.Dispose();
+            }
+            if (current == runner) current = null;
+        }
+
+        /// <summary>
+        /// Ends a test that ran out of time, on the UI thread: its forms are closed (which also ends a
+        /// modal loop it waits in) and it is detached, so its waits give up and it leaves the next test
+        /// alone. Returns the messages it recorded.
+        /// </summary>
+        private static string Abandon(UiRunner runner)
+        {
+            string messages = null;
+            var stopped = new ManualResetEventSlim();
+            context.Post(_ =>
+            {
+                messages = string.Join(" | ", runner.Messages);
+                if (current == runner) Finish(runner);
+                stopped.Set();
+            }, null);
+            return stopped.Wait(10000) ? messages : "(UI thread does not respond)";
         }
 
         private static void Start()
@@ -83,12 +114,20 @@
             ready.Wait();
         }
 
-        /// <summary>Waits until the condition holds, keeping the message loop running.</summary>
+        /// <summary>
+        /// Waits until the condition holds, keeping the message loop running. Gives up with an
+        /// OperationCanceledException once the waiting test has been abandoned for its timeout.
+        /// </summary>
         public static async Task Until(Func<bool> condition, int timeoutMs = 30000)
         {
+            var owner = current;
             var start = DateTime.Now;
             while (!condition())
             {
+                if (current != owner)
+                {
+                    throw new OperationCanceledException("UI test was abandoned after its timeout");
+                }
                 if ((DateTime.Now - start).TotalMilliseconds > timeoutMs)
                 {
                     throw new TimeoutException("condition not met");
